The CFV configuration result types do not declare their JSON members consistently. The lists of companies, farms and fields are bare public fields beside ordinary properties, and the two small company and farm entry types put any public member on the wire, while the rest of the tree sends only marked ones. Comments explain these oddities, and one describes a whole record but hangs on a single flag. Make the tree follow one convention, documented where it applies. JSON key names, values and empty-list defaults must stay; only the position of the list keys within an object may move.

The result tree mixes two ways of declaring the same thing. Organizations is an auto-property with an initializer, and directly below it CropRecordsCompanies is a public field with an initializer. Farms and CRFarms on the organization, and Fields and CRFields on the farm, are fields as well, although the members just above them, such as CompanyName and FarmName, are properties. Nothing in these lines gives a reason for the split, and the comment on CropRecordsCompanies spends its first sentence explaining that a field still gets serialized.

That comment is the best evidence that the idiom is awkward. It reassures the reader that [JsonProperty] on a field works under OptIn, which is true, but nobody would need to be told if the member were a property like its neighbour. The useful half of the comment is the second sentence, that a missing key leaves an empty list and not null. I keep that fact and drop the apology.

The second inconsistency is the opt-in rule. The company entry and farm entry classes have no JsonObject attribute, so Newtonsoft falls back to its default and writes every public member. The summary above the company entry warns about exactly this, and it has to speak for the class after it too, because that one has no comment of its own. A warning is a weak substitute for declaring the rule, so I put MemberSerialization.OptIn on both classes and let each carry its own summary.

The third item is placement. In the field record, the summary about repeated CFVOrgID and CFVFarmID sits on Active, so a tooltip for that flag talks about matching a field to its organization and farm. The text describes the record as a whole, so it belongs above the class. I move it there and open it with what the record pairs, a CFVFieldID with a FieldID.

For the five lists I use the form that Organizations already shows: public getter and setter, same name, same list type, same initializer. I consider a getter-only property, since the lists start out filled with an empty instance, but it would stop anyone from assigning a whole list, which a public field allows today. That would be a restriction nobody asks for. Keeping the setter means reading, assigning and adding to the lists all read the same in source.

I also consider going the other way on serialization, removing the attributes everywhere and relying on the default. That would be shorter, but it would make every future helper property on these types part of the JSON by accident. Opt-in is already the rule on the organization, farm and field records, so extending it to the two exceptions is the smaller step and the safer one.

A small input shows what stays. Take a reply of {"Success":true}. Under the present lines the CropRecordsCompanies field keeps its initial value, so the caller gets a list with Count 0. Under the new lines the property initializer runs at construction in the same way and no setter call follows, so Count is again 0. If the reply instead holds "CropRecordsCompanies":null, Newtonsoft with default settings assigns null in both cases. I do not change that, but I write it into the summary, because the present comment could be read as a promise that null never appears.

One thing does move when these objects are written out. Newtonsoft collects fields before properties, so an organization with CompanyName "North" and no farms currently has its Farms and CRFarms keys ahead of CompanyName. Once the lists are properties, they are expected to follow CompanyName, in line with their declaration. The names and the empty arrays are identical. A reader that looks keys up by name cannot tell the difference, but something that compares raw JSON text could, so the shift should be an accepted part of the work.

I could pin the old position with an Order value on each JsonProperty, but that would preserve an accident of reflection with a number that then needs explaining, the very sort of oddity this work removes. The farm result type is also used as the Farm property of the farm settings request, so it probably travels to the server too. That the server reads it by key name still has to be confirmed, though it is the normal case for JSON.

For the opt-in change, suppose someone adds a public string Note to the company entry without an attribute and sets it to "x". Under the present lines the output gains "Note":"x". Under the new lines Note stays out until it is marked. Members that already carry [JsonProperty] are written exactly as before, and the neutrality of the change rests on every existing member of both entries carrying it. That is worth checking while the work is done and worth holding down with a test.

Turning a public field into a property is source compatible for ordinary use, but not in every respect. Passing one of these lists by ref would no longer compile, and an assembly built against the field has to be rebuilt. The requests that declare their own CropRecordsCompanies and CRFarms lists of the same element types are unaffected, since the types keep their names. Reflection also changes: GetProperty("Farms") returns null today and will find the member afterwards, which suits any binding that looks only at properties.

Because the convention now holds without exception, I state it once in the opening comment: every class is opt-in, every serialized member is a public property with [JsonProperty], and lists start empty. The individual summaries then only have to say what each list contains and how the linked and plain entries differ. Farms pairs a CFVFarmID with a FarmID, for example, while CRFarms is only FarmID and FarmName.

Tests should pin the contract and not the formatting. Deserializing an empty object into the top result, an organization and a farm should give non-null lists with Count 0. A populated tree should survive a round trip with its nested farms, fields and plain entries intact. The key sets of the company and farm entries should be exactly the ID and the name. I would compare parsed objects and not strings, so that key position stays free. A reflection check that every serialized member is a property would guard the convention itself.

@@ -4,6 +4,11 @@
  * CFVOrgID with a CompanyID and holds its Farms and CRFarms. Each farm pairs a CFVFarmID with a
  * FarmID and holds its Fields and CRFields. IDs on the CFV side are strings, while IDs on the
  * CropRecords side are Guids. Each CR list entry carries only an ID and a name.
+ *
+ * All classes in the tree follow one convention. Each class is opt-in, so a member goes on the wire
+ * only when it carries [JsonProperty]. Each serialized member is a public property, never a field.
+ * Each list starts out empty, so a reply without its key gives an empty list and not null. Keep to
+ * this when adding a member, and leave [JsonProperty] off anything that is only a local helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +29,13 @@
     [JsonProperty]
     public List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1> Organizations { get; set; } = new List<ServerSync_ClimateFieldView_GetConfiguration_Organization_Result_V1>();
     /// <summary>
-    /// CropRecordsCompanies is a public field rather than a property, but it is still serialized
-    /// under OptIn because it carries [JsonProperty]. Because it starts as an empty list, a reply
-    /// without this key deserializes to an empty list, not null.
+    /// The companies of the reply as plain entries, each with only a CompanyID and a CompanyName.
+    /// They sit beside Organizations, not inside it. Because the list starts out empty, a reply
+    /// without this key deserializes to an empty list, not null. A reply that sends the key with an
+    /// explicit null still sets it to null under the default serializer settings.
     /// </summary>
     [JsonProperty]
-    public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1> CropRecordsCompanies = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1>();
+    public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1> CropRecordsCompanies { get; set; } = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1>();
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -49,10 +55,18 @@
     public Guid CompanyID { get; set; } = Guid.Empty;
     [JsonProperty]
     public string CompanyName { get; set; } = "";
+    /// <summary>
+    /// The farms of this organization on the CFV side. Each one pairs its CFVFarmID with a FarmID
+    /// and holds the fields that belong to it.
+    /// </summary>
     [JsonProperty]
-    public List<ServerSync_ClimateFieldView_GetConfiguration_Farm_Result_V1> Farms = new List<ServerSync_ClimateFieldView_GetConfiguration_Farm_Result_V1>();
+    public List<ServerSync_ClimateFieldView_GetConfiguration_Farm_Result_V1> Farms { get; set; } = new List<ServerSync_ClimateFieldView_GetConfiguration_Farm_Result_V1>();
+    /// <summary>
+    /// The farms on the CR side as plain entries of FarmID and FarmName. They carry no CFV IDs and
+    /// no fields; the pairing with a CFV farm is the FarmID held by an entry of Farms.
+    /// </summary>
     [JsonProperty]
-    public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1> CRFarms = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1>();
+    public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1> CRFarms { get; set; } = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1>();
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -70,19 +84,28 @@
     public Guid FarmID { get; set; } = Guid.Empty;
     [JsonProperty]
     public string FarmName { get; set; } = "";
+    /// <summary>
+    /// The fields of this farm on the CFV side. Each one pairs its CFVFieldID with a FieldID and
+    /// repeats the CFV IDs of its farm and organization.
+    /// </summary>
     [JsonProperty]
-    public List<ServerSync_ClimateFieldView_GetConfiguration_Field_Result_V1> Fields = new List<ServerSync_ClimateFieldView_GetConfiguration_Field_Result_V1>();
+    public List<ServerSync_ClimateFieldView_GetConfiguration_Field_Result_V1> Fields { get; set; } = new List<ServerSync_ClimateFieldView_GetConfiguration_Field_Result_V1>();
+    /// <summary>
+    /// The fields on the CR side as plain entries of FieldID and FieldName. They carry no CFV IDs;
+    /// the pairing with a CFV field is the FieldID held by an entry of Fields.
+    /// </summary>
     [JsonProperty]
-    public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsField_Result_V1> CRFields = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsField_Result_V1>();
+    public List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsField_Result_V1> CRFields { get; set; } = new List<ServerSync_ClimateFieldView_GetConfiguration_CropRecordsField_Result_V1>();
   }
 
+  /// <summary>
+  /// One field of a farm, pairing a CFVFieldID with a FieldID. Each field record repeats CFVOrgID
+  /// and CFVFarmID from its parents, so a single field can be matched to its organization and farm
+  /// without walking the tree.
+  /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   public class ServerSync_ClimateFieldView_GetConfiguration_Field_Result_V1
   {
-    /// <summary>
-    /// Each field record repeats CFVOrgID and CFVFarmID from its parents, so a single field can be
-    /// matched to its organization and farm without walking the tree.
-    /// </summary>
     [JsonProperty]
     public bool Active { get; set; }
     [JsonProperty]
@@ -109,10 +132,11 @@
   }
 
   /// <summary>
-  /// This class and the CropRecordsFarm class below lack the OptIn attribute, so Newtonsoft
-  /// serializes every public member by default; a public member added here would go on the wire
-  /// even without [JsonProperty].
+  /// One entry of CropRecordsCompanies: the ID and name of a company, without its organizations,
+  /// farms or fields. The class is opt-in like the rest of the tree, so a public member added here
+  /// stays off the wire until it carries [JsonProperty].
   /// </summary>
+  [JsonObject(MemberSerialization.OptIn)]
   public class ServerSync_ClimateFieldView_GetConfiguration_CropRecordsCompany_Result_V1
   {
     [JsonProperty]
@@ -121,6 +145,12 @@
     public string CompanyName { get; set; } = "";
   }
 
+  /// <summary>
+  /// One entry of CRFarms: the ID and name of a farm, without its fields. The class is opt-in like
+  /// the rest of the tree, so a public member added here stays off the wire until it carries
+  /// [JsonProperty].
+  /// </summary>
+  [JsonObject(MemberSerialization.OptIn)]
   public class ServerSync_ClimateFieldView_GetConfiguration_CropRecordsFarm_Result_V1
   {
     [JsonProperty]
